A record window that is reopened with ShowDialog gets worse each time. On the second opening, one click on New, Copy, Delete, Save, the status button, previous, next or back-to-search raises the matching header event twice, on the third three times. Each opening also switches the navigation panel off, discarding what the window chose beforehand, even before its first showing.

One click should raise its header event exactly once, however often the window is opened. Navigation should start disabled and then keep the last state requested, before or after showing. Otherwise saves and deletes may run repeatedly.

The header setup is subscribed to Load in the constructor path, and the comment there gives a good reason: derived constructors have then already added their own controls. The trouble is that the setup is written as though Load happens once in a form's life. The comment inside SetupHeader even states the condition, that it must run only once per form or every header event fires twice, but nothing in the method enforces it.

Windows Forms does not give that guarantee. A form instance that is closed after ShowDialog is not disposed, and calling ShowDialog on it again raises Load again. The delegate attached in Initialize is never detached, so SetupHeader runs in full on each modal opening. A form that is hidden and shown again with Show does not go through this, which makes the fault easy to miss when trying the window out.

Each run creates eight delegates and adds them to the Click events of the eight ribbon buttons. Take btnSave. After the first opening it holds one forwarding handler, so a click calls OnSaveButtonClick once. After the second opening it holds two and the same click calls it twice, and after the third, three times. With the new lines the count is one after every opening, because the subscription happens on the first Load only.

What a doubled event costs depends on the subscriber. A second previous or next probably skips a record, a second copy probably makes an extra one, and a second delete may well act on whatever is current after the first. None of that is decided in this class, but this class is where one click turns into several events, so this is where it has to be put right.

The last statement of the setup has a related fault. It calls ViewPrevNextControls with DesignMode, which is false at run time, so the panel's Enabled becomes false unless WTForms.IsDesignMode says otherwise. That is sensible as a starting value, but at Load it is applied after anything the subclass has already decided. WTEntityForm calls ViewPrevNextControls(currentSearchForm != null), which shows that the choice is meant to belong to the subclass.

Suppose that expression is true and the call comes before the window is shown. Today the panel is enabled by the call and then disabled again during Load, so the user gets a dead navigation panel although there is a search window to step through. If the call comes only after Load, the first opening is fine, but the next modal opening clears the state again. When exactly WTEntityForm makes its call still has to be checked; the base should behave properly in either order.

For navigation I move the default to where defaults belong. Initialize calls ViewPrevNextControls(false) once, after the controls exist and before any derived constructor body runs. From then on the last caller wins. In the example above, the constructor sets false, the subclass sets true, and Load leaves it at true. A subclass that never calls the method still ends up with a disabled panel, as now.

Design mode needs some care. The form's own DesignMode property depends on the component being sited, and that is not yet the case inside the constructor, so testing it there would be of no use. I therefore keep a test at Load and only ever enable from it: if DesignMode is true, ViewPrevNextControls(true) is called, otherwise the panel is not touched. WTForms.IsDesignMode is still honoured inside ViewPrevNextControls itself, so the designer sees an enabled panel as before.

For the clicks I considered subscribing in the constructor, which would need no state at all. It would change the calling order, though. A derived constructor may attach its own handler straight to a button, and today that handler runs before the forwarded header event, because forwarding is attached later, at Load. Moving the subscription forward would quietly swap the two. Keeping it on the first Load preserves the order, so I use a private boolean, headerButtonsHooked, to mark that the work has been done.

Another way is to detach the delegate from Load after its first run. That is shorter, but it would also stop PositionElements from running on later openings, and today that call puts the view container, the status divider and the header back in order on every Load. It is harmless to repeat, and a window that gains a control between two openings may rely on it. Only the subscription is unsafe to repeat, so only the subscription is guarded. Removing and re-adding each handler on every Load would avoid the duplicates too, yet it would move the forwarding behind any handler attached since the first opening.

I also turn the eight anonymous delegates, with their numbered locals from value to value8, into named private handlers, in the manner of wtMasterDataHeader_DoubleClick. The guarded part then reads as one subscription per button, and it is easy to check that all eight sit behind the same guard. The handlers still pass on only the EventArgs and drop the button as sender, so subscribers to the header events receive what they receive today. Being private, they do not clash with handlers of the same name in a derived class.

Nothing changes in the signature of ViewPrevNextControls, and no public button or panel is renamed, so existing calls compile as they are. There are two differences a subclass can notice. The panel is already disabled between construction and Load, where it used to be enabled at that point, and a state set in one opening carries over into the next. A window that counted on the reset would have to ask for false itself. I consider that right, since a choice passed explicitly should last until it is replaced.

Some comments have to follow. The description at the top says that both the layout order and the hooking belong to the first Load, which was never quite true for reopened dialogs; it should say that every Load fixes the order and the first one also hooks the buttons. The warning in SetupHeader gives way to the reason for the guard, and ViewPrevNextControls deserves a short summary saying that it may be called before showing.

A test should use a small subclass that counts header events, open it with ShowDialog, close it, open the same instance again and press each of the eight buttons once while it is open the second time. Every counter should go up by exactly one. It should also call ViewPrevNextControls(true) before the first opening and expect rbpNavigation.Enabled to be true during both openings, and a second subclass that never makes the call should see false. Finally, a handler put on btnSave in the derived constructor should still run before the header's save event, since that order is why the subscription stays at Load.

@@ -1,8 +1,9 @@
 /*
  * Builds a record-editing window: a docked header with a navigation ribbon panel and a dataset
  * ribbon panel, a thin status divider under it, and the view container below. Construction lays
- * out the controls. On the first Load the layout order is fixed and each ribbon button is hooked
- * to the matching header method. Enabling the form switches the save, delete and copy buttons and
+ * out the controls and disables navigation. Every Load fixes the layout order, and the first one
+ * also hooks each ribbon button to the matching header method. Enabling the form switches the
+ * save, delete and copy buttons and
  * the print flag, while New follows the licence. Double-clicking the header runs either a debug
  * hook or a prompt for an ID.
  */
@@ -36,6 +37,10 @@
 		/// </summary>
 		private ColoredDivider StatusColoredDivider;
 		public WTMasterDataHeader wtMasterDataHeader;
+		/// <summary>
+		/// Set on the first Load, once the ribbon buttons are forwarded to the header.
+		/// </summary>
+		private bool headerButtonsHooked;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -54,6 +59,9 @@
 			this.WTViewContainer.Visible = true;
 			//WTViewContainer backgroundcolor
 			this.WTViewContainer.BackColor = GalviDex.Shared.UIConstants.Colors.Forms.MainBackgroundColor;
+			// Disabled here and not at Load, so a subclass can enable navigation before the form is
+			// shown.
+			this.ViewPrevNextControls(false);
 			// Header setup waits for Load, so it runs after derived constructors have added their
 			// own controls.
 			EventHandler eventHandler = null;
@@ -120,53 +128,31 @@
 			// This runs at Load, so the order set here replaces the child indices set in
 			// InitializeComponent.
 			this.PositionElements();
-			// Each call adds another set of handlers, so SetupHeader must run only once per form
-			// or every header event fires twice. Only the EventArgs are passed on; the button
-			// sender is dropped.
-			EventHandler value = delegate(object _, EventArgs ea)
-			{
-				this.wtMasterDataHeader.OnNewButtonClick(ea);
-			};
-			this.btnNew.Click += value;
-			EventHandler value2 = delegate(object _, EventArgs ea)
-			{
-				this.wtMasterDataHeader.OnCopyButtonClick(ea);
-			};
-			this.btnCopy.Click += value2;
-			EventHandler value3 = delegate(object _, EventArgs ea)
-			{
-				this.wtMasterDataHeader.OnDeleteButtonClick(ea);
-			};
-			this.btnDelete.Click += value3;
-			EventHandler value4 = delegate(object _, EventArgs ea)
-			{
-				this.wtMasterDataHeader.OnSaveButtonClick(ea);
-			};
-			this.btnSave.Click += value4;
-			EventHandler value5 = delegate(object _, EventArgs ea)
-			{
-				this.wtMasterDataHeader.OnRCStatusButtonClick(ea);
-			};
-			this.btnRCStatus.Click += value5;
-			EventHandler value6 = delegate(object _, EventArgs ea)
-			{
-				this.wtMasterDataHeader.OnPrevButtonClick(ea);
-			};
-			this.btnPrev.Click += value6;
-			EventHandler value7 = delegate(object _, EventArgs ea)
-			{
-				this.wtMasterDataHeader.OnNextButtonClick(ea);
-			};
-			this.btnNext.Click += value7;
-			EventHandler value8 = delegate(object _, EventArgs ea)
-			{
-				this.wtMasterDataHeader.OnSWinButtonClick(ea);
-			};
-			this.btnSWin.Click += value8;
-			// The navigation panel stays disabled unless in design mode, until a subclass calls
-			// ViewPrevNextControls(true).
-			this.ViewPrevNextControls(DesignMode);
-		}
+			// Outside design mode the navigation panel keeps the state last asked for.
+			if (DesignMode)
+			{
+				this.ViewPrevNextControls(true);
+			}
+			// ShowDialog raises Load again on every opening, and a second set of handlers would
+			// fire every header event twice. Only the EventArgs are passed on; the button sender
+			// is dropped.
+			if (this.headerButtonsHooked)
+			{
+				return;
+			}
+			this.headerButtonsHooked = true;
+			this.btnNew.Click += this.btnNew_Click;
+			this.btnCopy.Click += this.btnCopy_Click;
+			this.btnDelete.Click += this.btnDelete_Click;
+			this.btnSave.Click += this.btnSave_Click;
+			this.btnRCStatus.Click += this.btnRCStatus_Click;
+			this.btnPrev.Click += this.btnPrev_Click;
+			this.btnNext.Click += this.btnNext_Click;
+			this.btnSWin.Click += this.btnSWin_Click;
+		}
+		/// <summary>
+		/// May be called before the form is shown; the state lasts until the next call.
+		/// </summary>
 		protected void ViewPrevNextControls(bool show)
 		{
 			// In design mode the panel is enabled even when show is false.
@@ -179,6 +165,38 @@
 		protected virtual void HeaderDoubleClick()
 		{
 			(this as INewDataApplicable)?.ApplyNewData(WTInputBoxForm.Show(WTLang.GetCaptionSafe("OBRETIX", "Msg", "111", "Enter ID"), "LanriNor", this.Skin.SkinId));
+		}
+		private void btnNew_Click(object sender, EventArgs e)
+		{
+			this.wtMasterDataHeader.OnNewButtonClick(e);
+		}
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			this.wtMasterDataHeader.OnCopyButtonClick(e);
+		}
+		private void btnDelete_Click(object sender, EventArgs e)
+		{
+			this.wtMasterDataHeader.OnDeleteButtonClick(e);
+		}
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			this.wtMasterDataHeader.OnSaveButtonClick(e);
+		}
+		private void btnRCStatus_Click(object sender, EventArgs e)
+		{
+			this.wtMasterDataHeader.OnRCStatusButtonClick(e);
+		}
+		private void btnPrev_Click(object sender, EventArgs e)
+		{
+			this.wtMasterDataHeader.OnPrevButtonClick(e);
+		}
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			this.wtMasterDataHeader.OnNextButtonClick(e);
+		}
+		private void btnSWin_Click(object sender, EventArgs e)
+		{
+			this.wtMasterDataHeader.OnSWinButtonClick(e);
 		}
 		private void wtMasterDataHeader_DoubleClick(object sender, EventArgs e)
 		{
